The backup test tidies up only at its very end, so any failed check before that leaves things behind for whatever runs next: backup files in the shared backup folder, changed process-wide settings, and possibly a backup timer that is still running. Even a passing run leaves the backup settings at fixed values instead of those it found. However the test ends, the settings should return to their earlier values, the timer should stop and the test's own backups should be gone. It should also refuse to start when matching backups already exist, so that it never deletes someone else's.

The backup test works on state that outlives it. It writes to Settings.Default, which the whole process shares, it starts a timer on Backupper, and its backups land in a folder that is not the per-test temporary one Dispose deletes. Apart from the timer's stop, all the tidying for this sits in the last lines of the test body, after every assertion. An xunit assertion fails by throwing, so when any check fails, none of those last lines run.

The consequences go beyond one red test. Leftover backups still match the regex that Backups() filters on, if the regex goes by project name, which is probable since the project is always called Panel. The next run would then count them as its own. The check after the first backup takes all matching files and calls Assert.Single; one surviving leftover makes that two files, and Assert.Single throws. So one genuine failure can turn into later failures that say nothing about the product.

The timer has the same weakness on a smaller scale. RunBackup asserts that the callback arrives within 20000 milliseconds and calls Backupper.StopTimer() only afterwards. If the wait times out, Assert.True throws and the timer is never stopped. BackupPeriodMinute was set to 0 just before, and if the callback never ran, it stays 0 for the rest of the process.

There is also a fault that shows on a passing run. The test ends by assigning 10 to BackupPeriodMinute and 10 to BackupPointsToKeep, whatever they were before. Suppose the process starts with a period of 30 and 5 points to keep. Today a green run leaves 10 and 10. With the values read at the start and put back afterwards, it leaves 30 and 5. Where the values already are 10, nothing differs.

For the settings and files I want the cleanup to hang off Dispose, because xunit calls it whether the test passes or fails. The obvious alternative is a try/finally around the whole test body, but that indents every line of a long test to say very little. Instead the test hands Dispose an action, _undoBackupTest, which does nothing by default, so a test that makes no backups is unaffected. Capturing the old values in locals inside that action also keeps the test from having to spell out the settings' types.

The timer is different. A stop belongs next to its start, and I don't know that calling StopTimer on an already stopped timer is harmless. So RunBackup gets its own try/finally, entered once StartTimer has returned, and each started timer is stopped exactly once. On the ordinary path the order is as before: wait for the callback, wait for PerformingBackup to clear, stop. The polling loop remains unbounded; a backup that never finishes would still hang the test, which is a separate matter.

Moving deletion into Dispose raises a danger I want to close. Today a run that fails early deletes nothing. If cleanup always ran, a matching backup that was there beforehand, perhaps from a real project of the same name, would be deleted along with the test's own. So the test first asserts that Backups() is empty, and only then registers the undo action. If one matching file already exists, the test stops at that assertion, before it makes a backup or touches a setting, and the file stays where it is. It also gives a clearer failure than a wrong count later on.

Inside the action the settings go back first, so they are restored even if a file deletion throws. Then the matching backups are deleted, and then the folder if it is empty. The folder needs an existence check now: on a failure before the first backup it may never have been created, and enumerating a missing directory throws. Backups() already returns an empty array in that case.

Dispose runs the action first, while the project is still open, as the old cleanup at the end of the test did. Closing the project and deleting the temporary folder move into a finally, so a backup file that cannot be deleted does not also leave the temporary project behind. The header comment describes what Dispose does, so it has to mention the new step.

Two limits remain. If the process is killed mid-test, Dispose never runs and the files stay; the next run then stops at the opening assertion and someone has to remove them by hand. And a callback that only starts after the wait has timed out could still overlap the cleanup, depending on how StopTimer treats a running callback, which still has to be checked. No existing assertion is dropped or loosened. To check the new behaviour by hand, I would make an assertion after the first RunBackup fail on purpose, then confirm that the folder holds no matching file and that the following run starts cleanly.

@@ -1,9 +1,10 @@
 /*
  * Checks the project lock and the automatic backup through PersistenceManager. Each test instance
  * gets its own temporary folder. The constructor creates a project file there and opens it in
- * _persistence. Dispose closes the project if a test has not already done so, then deletes the
- * folder. The backup test drives Backupper's timer using the process-wide Settings values, then
- * checks the files that match the manager's backup-name regex.
+ * _persistence. Dispose undoes what the backup test changed outside that folder, closes the
+ * project if a test has not already done so, then deletes the folder. The backup test drives
+ * Backupper's timer using the process-wide Settings values, then checks the files that match the
+ * manager's backup-name regex.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "Designer.Tests", Guid.NewGuid().ToString());
         private readonly string _file;
         private readonly PersistenceManager _persistence = new PersistenceManager();
+        /// <summary>
+        /// Set by the backup test, and run by Dispose so that a failed check cannot skip it.
+        /// </summary>
+        private Action _undoBackupTest = () => { };
 
         public ProjectFileTests()
         {
@@ -36,9 +41,16 @@
 
         public void Dispose()
         {
-            if (_persistence.IsProjectOpen)
-                _persistence.CloseProject();
-            Directory.Delete(_dir, true);
+            try
+            {
+                _undoBackupTest();
+            }
+            finally
+            {
+                if (_persistence.IsProjectOpen)
+                    _persistence.CloseProject();
+                Directory.Delete(_dir, true);
+            }
         }
 
         [Fact]
@@ -65,6 +77,23 @@
             // nothing until the folder exists.
             string[] Backups() => Directory.Exists(folder) ? Directory.GetFiles(folder).Where(x => regex.IsMatch(Path.GetFileName(x))).ToArray() : new string[0];
 
+            // Every matching backup is deleted afterwards, so none may be there that this test
+            // did not make.
+            Assert.Empty(Backups());
+
+            // Settings.Default is shared by the whole process, so the values found here are put
+            // back before the backups are deleted.
+            var periodMinute = Settings.Default.BackupPeriodMinute;
+            var pointsToKeep = Settings.Default.BackupPointsToKeep;
+            _undoBackupTest = () =>
+            {
+                Settings.Default.BackupPeriodMinute = periodMinute;
+                Settings.Default.BackupPointsToKeep = pointsToKeep;
+                Array.ForEach(Backups(), File.Delete);
+                // The program makes the folder on its first backup: left empty, it goes.
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            };
+
             // Started as the main window starts it; the first backup is due at once, the next in an hour.
             void RunBackup()
             {
@@ -76,10 +105,16 @@
                     _persistence.BackupProject();
                     done.Set();
                 });
-                // Fails the test if the callback has not run within 20 seconds.
-                Assert.True(done.Wait(20000));
-                while (Backupper.PerformingBackup) Thread.Sleep(50);
-                Backupper.StopTimer();
+                try
+                {
+                    // Fails the test if the callback has not run within 20 seconds.
+                    Assert.True(done.Wait(20000));
+                    while (Backupper.PerformingBackup) Thread.Sleep(50);
+                }
+                finally
+                {
+                    Backupper.StopTimer();
+                }
             }
 
             RunBackup();
@@ -108,13 +143,6 @@
             // The one file that is neither an old copy nor the first backup is the new backup, and
             // it must read back as a backup descriptor.
             Assert.NotNull(PersistenceManager.GetBackupspaceDescriptor(Backups().Except(old).Except(new[] { first }).Single()));
-            // Settings.Default is shared by the whole process, so the values changed here are set
-            // again before every matching backup is deleted.
-            Settings.Default.BackupPeriodMinute = 10;
-            Settings.Default.BackupPointsToKeep = 10;
-            Array.ForEach(Backups(), File.Delete);
-            // The program makes the folder on its first backup: left empty, it goes.
-            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
         }
     }
 }
